The fake price in the trade tests can drive a profit by raising its change event, but it says nothing about how its owner treats it. Its Dispose does nothing, and a test cannot ask whether anyone still listens. An owner that forgets to dispose its price, or leaves its handler attached, therefore goes unnoticed. Let a test read from the price how many handlers it has now, how many it was ever given, how often it was disposed, and whether it was used and then fully let go. Setting the price must behave as it does today.

The fake price does one half of its job well. Setting Value stores the number and raises ValueChanged, which lets ProtectionProfitTests move a profit with something like _price.Value = 1.05m. The other half is the lifetime of the price, and there the fake is silent. Dispose has an empty body, and ValueChanged is a plain public event, so code outside the class can attach and detach but can never ask what is attached.

That matters because a price source is something an owner takes, listens to and gives back. Suppose an owner attaches one handler and, when it is closed, calls Dispose but forgets to detach. Today the test has no direct sign of it; the next set still calls the stale handler, which shows up only if the test happens to look at something that handler changes. If the owner detaches but never calls Dispose, there is no sign at all, because the empty method leaves no trace whether it runs or not.

I want the fake to record these facts and leave the judgement to the test. HandlerCount gives the current number of handlers, taken from the delegate's invocation list, with zero when the delegate is null. DisposeCount goes up by one on each call. I prefer a count to a flag because a second Dispose is harmless under the usual contract, yet a test may still care that it happens, and a flag would hide it. Throwing from Dispose or from the setter after disposal is the other obvious route, but it would change what existing tests get from the fake, so I leave it out.

A current count alone has a trap. A test that expects zero handlers after closing the owner also passes when the owner never listens in the first place, for example because the setup hands it a different price. So I also keep AttachCount, which only grows. IsReleased combines the three: at least one attach, no handler left, at least one Dispose. It gives a test one thing to assert, while the separate numbers say which part went wrong.

Counting attaches means ValueChanged needs its own accessors, and an event with its own accessors can no longer be invoked or inspected by name inside the class. I therefore put the handlers in a private event called Changed, and the setter raises that. A bare delegate field would also do, but a field-like event keeps the compiler's safe handling of concurrent attach and detach, which the public event has now. The AttachCount increment itself is not atomic. That seems acceptable for a fake that tests probably drive from one thread.

With one handler attached, detached and then a Dispose, the present class offers nothing to read. Afterwards HandlerCount is 0, AttachCount is 1, DisposeCount is 1 and IsReleased is true. If the owner skips the detach, HandlerCount stays at 1 and IsReleased is false. A detach with a fresh lambda instead of the original delegate removes nothing, so it gives the same 1 and is caught the same way. A price that is disposed without ever being listened to has AttachCount 0, so IsReleased is false there too.

For existing callers the behaviour holds. The setter still assigns first and then raises synchronously, so a handler that reads Value sees the new number. It still raises when the value is unchanged, so the comment above it remains correct. Setting the price after Dispose keeps raising as well, which is useful here: a test can send a late price and watch a forgotten handler react. The public event keeps its name and type, so the interface is still satisfied.

The comment at the top of the file describes the price only as something that raises on every set, so it should mention the counts too. The tests worth having next pin the three cases above, plus a double Dispose giving a DisposeCount of 2 with IsReleased still true. After that, the profit tests can close their owner and assert IsReleased; whether the owner passes today still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the fakes the trade tests hand to the app's container. They include settable account data,
  * plus a deposit asset and an asset class repository with a ready status. Records stand for asset
- * classes and protections, and a price raises ValueChanged on every set. TestContainer registers
- * the app's exports and then each fake under its own type and all its interfaces.
+ * classes and protections. A price raises ValueChanged on every set, and counts its handlers and
+ * Dispose calls so that a test can see whether its owner let it go. TestContainer registers the
+ * app's exports and then each fake under its own type and all its interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,36 @@
     public sealed record TestPositionProtection(ISymbol Symbol, bool IsBuy, decimal Volume, decimal OpenPrice, IAssetExchanger ProfitExchanger)
         : TestProtection(Symbol, IsBuy, Volume, OpenPrice), IPositionProtection;
 
+    /// <summary>
+    /// Besides driving the value, it shows how its owner treats it: whether handlers are detached
+    /// again and whether the price is disposed.
+    /// </summary>
     public sealed class TestPrice : IProtectionPriceValueSource
     {
         private decimal? _value;
+
+        // Holds the handlers of ValueChanged, whose own accessors also count.
+        private event Action Changed;
+
+        /// <summary>
+        /// Handlers attached to ValueChanged right now.
+        /// </summary>
+        public int HandlerCount => Changed?.GetInvocationList().Length ?? 0;
+
+        /// <summary>
+        /// Every attach so far, including those of handlers that are detached again.
+        /// </summary>
+        public int AttachCount { get; private set; }
+
+        /// <summary>
+        /// Every call of Dispose so far.
+        /// </summary>
+        public int DisposeCount { get; private set; }
+
+        /// <summary>
+        /// True when the price had a handler, has none left and is disposed.
+        /// </summary>
+        public bool IsReleased => AttachCount > 0 && HandlerCount == 0 && DisposeCount > 0;
 
         public decimal? Value
         {
@@ -84,14 +112,23 @@
             set
             {
                 _value = value;
-                ValueChanged?.Invoke();
+                Changed?.Invoke();
             }
         }
 
-        public event Action ValueChanged;
+        public event Action ValueChanged
+        {
+            add
+            {
+                Changed += value;
+                AttachCount++;
+            }
+            remove => Changed -= value;
+        }
 
         public void Dispose()
         {
+            DisposeCount++;
         }
     }
 }
